The individual wedge matrix graph always shows the shot points and dispersion ellipses of every swing type together. When a club has shots from several swing types, the points and ellipses pile up, and one type is hard to read on its own. Let a row of the results table carry an optional on/off control that hides or shows its swing type on the graph straight away. The table figures, distance axis and scale must stay as they are, and the choice should hold when another club is shown. Rows without a control behave as today. Graph screenshots show whatever is currently visible.

The graph is drawn in one pass from UpdateView: after the table is filled, DrawGraph puts everything on screen. DrawShots walks all values of SwingTypes and activates a clone for each shot it places, whatever the type. DrawDispersionEllipses walks point.SwingTypeList and adds an ellipse for each entry. Neither asks whether the player wants to see that type, so the only way to look at the graph is with everything on it.

That is the gap I want to close. Colour is the only thing that separates one type's points from another's, and colour helps little when clusters sit on top of each other. The player who wants to compare two swings, or study one, needs to take the others away for a moment.

The natural home for the control is the table row. WMIndividualSwingUIData already holds the labels and arrow images of one row, so an extra optional Toggle reference fits beside them. It also means the view can own the whole feature: the parent screen keeps calling UpdateView with a data set and the total flag, and needs to know nothing about hidden types. A parameter on UpdateView would push that state onto callers for no benefit.

The reference defaults to null, and a null reference means the type is always visible. That matters because existing scenes and prefabs have nothing assigned there. Until someone wires a toggle, every point is activated and every ellipse is added, just as now. A swing type that has no row at all also stays visible, since there is nothing that could switch it off.

The simplest reaction to a click would be to run UpdateView again with the same arguments. I don't like that: it destroys and respawns every clone, refills a table whose figures have not changed, and redraws the axis. Instead I keep the shot clones grouped by swing type in a dictionary and call SetActive on each group. The clones still go into _objForClear as well, so the existing destruction path stays the only one, and ClearObjects just has to empty the dictionary too.

The ellipses are different, because they are all handed to one image through a single DrawEllipses call. There is no object per type to deactivate, so on a click I call DrawDispersionEllipses again and skip the hidden types while building the list. That needs the point and the total flag from the last UpdateView, so I store both once DrawGraph has finished. The scale it needs is still in place, because _metersToPixelCoef is a field and nothing touches it between updates.

Leaving the axis alone is deliberate, not just cheaper. If hiding the longest swing shrank the axis, the remaining points would jump up the graph and the player would lose the comparison they were making. With a fixed scale, hiding a type only takes things away, and bringing it back puts the points exactly where they were.

Take a club with three shots of the type at index 0 and two of the type at index 1, all within the graph, with both types in SwingTypeList. Today five points are active and dataList holds two ellipses, and nothing can alter that. With the second row's toggle off, all five clones still exist, three are active and two are not, and dataList holds one ellipse. Switching it back on makes it five and two again, without a new clone.

Take the same club with no toggles assigned. IsSwingTypeVisible finds no row with a toggle that is off and returns true for both types. All five clones are activated and both ellipses are added, in the same order as now, so a scene that ignores the feature gets the same picture.

Several orders of events need care. A toggle may change before any club has been shown, for instance if setup code sets its state; the handler then returns early, because there is no point to draw, and the first UpdateView reads the toggle anyway. I use a separate bool for this and don't compare the stored point with null, so the check does not depend on what kind of type WedgeMatrixPointSetup is. When another club is shown, the toggles keep their state and DrawShots consults them, so hidden types start out inactive.

If two rows are bound to the same swing type, one toggle that is off is enough to hide it. That is an odd setup, but the rule is predictable and needs no extra bookkeeping. With every type hidden, DrawEllipses receives an empty list. A club without shots probably produces that already, but it still has to be checked that the image clears itself in that case and does not keep its last shapes.

Listeners are attached in Awake and detached in OnDestroy. I prefer that to OnEnable and OnDisable, since a toggle changed by code while the panel is hidden should still bring the graph up to date. The null check in OnDestroy also covers a toggle that Unity has destroyed before the view.

The results screen also takes a screenshot of GraphTransform. With a type hidden, that picture lacks the type as well. I think that is right, because the image then matches what the player has on screen, but it is a visible consequence and belongs in the request. With all toggles on, or none assigned, the screenshot gets every type as it does now.

A test should pin down four things: without toggles every spawned point is active; switching a toggle off deactivates only its own type's clones; switching it back on restores them without raising the number of clones; and a second UpdateView with a toggle still off leaves that type hidden. It is also worth asserting that a remaining point keeps its anchoredPosition across a click, and that a toggle fired before the first UpdateView does nothing.

@@ -5,7 +5,9 @@
  * before, picks the unit factor, fills the table, and then draws the graph. DrawAxis must run
  * before DrawShots and DrawDispersionEllipses, because it sets _maxGraphDistance and
  * _metersToPixelCoef, which both of them use to scale positions. Every marker and shot point that
- * is spawned goes into _objForClear so the next update can remove it.
+ * is spawned goes into _objForClear so the next update can remove it. A table row can carry a
+ * toggle that hides its swing type on the graph only. The table, the axis and the scale always
+ * cover every swing type, so nothing left on the graph moves when another type is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 	public Text Dispersion = null;
 	public Image OfflineTendencyArrowLeft = null;
 	public Image OfflineTendencyArrowRight = null;
+
+	/// <summary>
+	/// Optional. While it is off, the shot points and the dispersion ellipse of this swing type are
+	/// hidden on the graph. The row itself keeps its figures. Without a toggle the swing type is
+	/// always visible.
+	/// </summary>
+	public Toggle GraphToggle = null;
 }
 
 public class WedgeMatrixIndividualResultsView : MonoBehaviour
@@ -50,6 +59,21 @@
 	/// destroys at the start of each UpdateView.
 	/// </summary>
 	private List<GameObject> _objForClear = new List<GameObject>();
+
+	/// <summary>
+	/// The same shot point clones grouped by swing type, so that a graph toggle can show or hide
+	/// one type without spawning anything again. ClearObjects empties it together with
+	/// _objForClear.
+	/// </summary>
+	private Dictionary<SwingTypes, List<GameObject>> _shotObjects = new Dictionary<SwingTypes, List<GameObject>>();
+
+	/// <summary>
+	/// The arguments of the last UpdateView, kept so that a graph toggle can redraw the ellipses.
+	/// They mean nothing until _hasShownPoint is set.
+	/// </summary>
+	private WedgeMatrixPointSetup _shownPoint;
+	private bool _shownIsTotal = false;
+	private bool _hasShownPoint = false;
 
 	/// <summary>
 	/// Set in UpdateView to 1 when metric units are enabled and to 1.09361 otherwise. Shot
@@ -84,6 +108,76 @@
 
 		FillTable(point, isTotal);
 		DrawGraph(point, isTotal);
+
+		// Remembered only after the graph is drawn, because a toggle redraw reuses the scale that
+		// DrawAxis has set for this point.
+		_shownPoint = point;
+		_shownIsTotal = isTotal;
+		_hasShownPoint = true;
+	}
+
+	/// <summary>
+	/// Returns false only when a table row of the swing type has a graph toggle that is off. Swing
+	/// types without a row or without a toggle are always visible.
+	/// </summary>
+	public bool IsSwingTypeVisible(SwingTypes type)
+	{
+		foreach (var sd in _swingData)
+		{
+			if (sd.Type == type && sd.GraphToggle != null && !sd.GraphToggle.isOn)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void Awake()
+	{
+		foreach (var sd in _swingData)
+		{
+			if (sd.GraphToggle != null)
+			{
+				sd.GraphToggle.onValueChanged.AddListener(OnGraphToggleChanged);
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		foreach (var sd in _swingData)
+		{
+			if (sd.GraphToggle != null)
+			{
+				sd.GraphToggle.onValueChanged.RemoveListener(OnGraphToggleChanged);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the state of all graph toggles to the graph that is on screen. The axis is left
+	/// alone, so the visible shots keep their positions.
+	/// </summary>
+	private void OnGraphToggleChanged(bool isOn)
+	{
+		// Nothing is drawn yet. The first UpdateView reads the toggles itself.
+		if (!_hasShownPoint)
+		{
+			return;
+		}
+
+		foreach (var pair in _shotObjects)
+		{
+			var isVisible = IsSwingTypeVisible(pair.Key);
+			foreach (var shotObj in pair.Value)
+			{
+				shotObj.SetActive(isVisible);
+			}
+		}
+
+		// All ellipses share one image, so they are drawn again without the hidden types.
+		DrawDispersionEllipses(_shownPoint, _shownIsTotal);
 	}
 
 	public void CleanUp()
@@ -165,10 +259,14 @@
 	private void DrawShots(WedgeMatrixPointSetup point, bool isTotal)
 	{
 		// Casts the indices 0 to count-1 to SwingTypes, so it relies on the enum values running
-		// from 0 with no gaps. Every swing type is plotted, not only the ones in SwingTypeList.
+		// from 0 with no gaps. Every swing type is spawned, not only the ones in SwingTypeList. The
+		// points of a type whose graph toggle is off stay inactive until it is switched on.
 		for (int i = 0; i < System.Enum.GetValues(typeof(SwingTypes)).Length; i++)
 		{
 			var swingType = (SwingTypes)i;
+			var isVisible = IsSwingTypeVisible(swingType);
+			var shotObjects = new List<GameObject>();
+			_shotObjects[swingType] = shotObjects;
 
 			foreach (var shot in point.GetShots(swingType))
 			{
@@ -184,7 +282,8 @@
 					var shotObj = Instantiate(_shotPoint.gameObject, _shotPoint.transform.parent);
 					(shotObj.transform as RectTransform).anchoredPosition = shotPos;
 					shotObj.GetComponent<Image>().color = swingType.GetSwingTypeColor();
-					shotObj.SetActive(true);
+					shotObj.SetActive(isVisible);
+					shotObjects.Add(shotObj);
 					_objForClear.Add(shotObj);
 				}
 			}
@@ -195,10 +294,16 @@
 	{
 		List<EllipseData> dataList = new List<EllipseData>();
 
-		// Only the swing types in point.SwingTypeList get an ellipse.
+		// Only the swing types in point.SwingTypeList get an ellipse, and only while they are
+		// visible on the graph.
 		for (int i = 0; i < point.SwingTypeList.Count; i++)
 		{
 			var swingType = point.SwingTypeList[i];
+			if (!IsSwingTypeVisible(swingType))
+			{
+				continue;
+			}
+
 			var shotsDispersionData = point.GetDispersionData(swingType);
 			dataList.Add(GetEllipseData(shotsDispersionData, isTotal, swingType.GetSwingTypeColor()));
 		}
@@ -245,5 +350,6 @@
 			Destroy(obj);
 		}
 		_objForClear.Clear();
+		_shotObjects.Clear();
 	}
 }
